BVH export loses parts of a skeleton when some bones have no mapped name. If such a bone has several children, only the first branch reaches the file, so an entire limb can vanish along with its animation. Leaf handling is also uneven: a joint may get several End Sites, an End Site next to child joints, or none when its only children are meshes. Export every mapped joint below an unmapped bone, and give each joint without child joints exactly one End Site and every other joint none. Hierarchy and motion must stay in step.

The rule for which entities become joints exists three times at present: in WriteHierarchyNodeRecursive, in AddPreRotationRecursive and in WriteMotionNodeRecursive. Each returns early on an entity with an IMeshComponent, each asks TryGetEntityMappedNameOrDefault whether the entity has a name, and each handles a missing name by recursing into entity.children[0] alone.

That index is the cause of the lost limbs. An unmapped entity is meant to be transparent, so its children should attach to the nearest mapped ancestor. For a plain chain of bones, following the first child does exactly that. As soon as the unmapped entity forks, everything from children[1] onwards is never visited. Because all three walks make the same choice, the file stays consistent with itself and nothing signals the loss.

Take a root with one child, an unmapped Helper, which in turn has two mapped leaves, LeftArm and RightArm. Today the hierarchy contains a JOINT for LeftArm only, and a frame holds 6 values for the root plus 3 for LeftArm, which makes 9. With the new walk both arms become JOINT blocks under the root, and each frame holds 6 + 3 + 3 = 12 values, LeftArm first because the children are visited in order.

The second weakness is in who decides on an End Site. At present an unmapped leaf writes one for itself, without knowing what its siblings do. A Hand joint with two unmapped leaves therefore gets two End Sites, and a joint with one mapped child and one unmapped leaf gets a JOINT and an End Site side by side. BVH readers commonly expect a joint to hold either child joints or a single End Site, so both shapes are risky to hand to another tool.

The opposite gap is in the childCount test. A mapped entity whose only child is a mesh has a childCount of 1, so it goes into the loop, the mesh returns at once, and the block closes with neither a JOINT nor an End Site inside it. The root has the same gap, since its loop has no fallback at all. The right question is not whether the entity has children but whether it has any child joints.

Both problems point at the same missing piece: the set of joints directly below an entity, worked out before anything is written. I put that in one method, GetChildJoints. It drops mesh entities with their subtree as now, lists mapped children, and replaces an unmapped child that has children with whatever joints are found below it, through every branch. Along the way it notes the first unmapped leaf, which is what a lone End Site needs.

The smaller alternative is to turn each children[0] into a loop and leave the three walks alone. That would bring back the limbs, but it would make the End Sites worse, since a forked unmapped bone with three bare leaves would then write three of them. It would also keep the rule in three copies that must agree exactly, because any drift shifts every later value in a frame line onto the wrong channel. With one method supplying all three walks, that agreement follows from the structure.

The hierarchy walk then turns from visiting one entity into writing everything below a parent. If the list is empty it writes one End Site, and otherwise it writes a JOINT per entry. It needs two positions: rootPosition, the parent's model position, which the children are measured from, and the position the parent itself is measured from. The second matters only when the parent has neither joints nor an unmapped leaf and has to supply its own End Site. That is the same pair of entity and position a mapped leaf passes to MakeEndSite today, so ordinary fingertips come out as they do now.

For the root I pass rootOffset as the first position, exactly as the present loop does, and Vector3.Zero as the second, since the root has no written parent. The second value counts only for a root with no joints and no unmapped leaf below it. Such a file has no End Site today and gets one afterwards, which is a degenerate skeleton but at least a well-formed one.

When there are several unmapped leaves I keep the first in depth-first order. For a single chain such as Hand, Tip, TipEnd with the last two unmapped, that is TipEnd, the same entity the present recursion reaches, measured from the same Hand position. So the Hand with two bare leaves goes from two End Sites to the first of those two, and the chain case does not change. An unmapped entity with only meshes below it contributes no leaf, and the joint falls back to itself.

The pre-rotation walk has to widen together with the others. Its comment says that a joint absent from the maps makes WriteNodeTransform throw KeyNotFoundException, so writing RightArm without capturing its rest rotation would turn a silent loss into a crash. AnimationBegin now starts the recursion at the root joint itself, which records the root first and its joints after it, the same order as before. The guard on _modelRestRotations.Count above it still keeps the capture to a single run.

In the motion walk the parent passed to WriteNodeTransform stays the nearest mapped ancestor, not the skipped bone, which is also how the first child is treated today. A newly exported branch therefore gets the same treatment as its sibling. Whether offsets and rotations should fold in the skipped bone's own transform when pre-rotations are off is a separate question that still has to be checked, and I leave it as it is for old and new branches alike. The price of the shared method is a small list per joint per frame, which is probably minor beside the number formatting for the same joint.

The hierarchy asks for the mapped name a second time, because GetChildJoints returns entities rather than pairs. I ignore the return value there, since only entities whose lookup succeeded are in the list. The method still goes by the lookup alone to tell mapped from unmapped, so skeletons without unmapped bones keep their joints and their order. The End Site gained by a joint whose only children are meshes is the one difference they can show.

The export tests already assert BVHExporter.IsValidFile on a file, and that should keep passing because declared channels and written values grow together. That check probably says nothing about lost limbs, though, so a test should pin the Helper case directly: both arms declared, 12 values per frame, and pre-rotations both on and off. A second should cover End Sites for two unmapped leaves, for a leaf beside a mapped child, and for a joint with only a mesh, expecting one, none and one on the joint in question.

@@ -172,41 +172,63 @@
 				   .Append(" " + s_rotationOrderNames[s_rotationOrderMapping[rotationOrderIndex][1]])
 				   .AppendLine(" " + s_rotationOrderNames[s_rotationOrderMapping[rotationOrderIndex][2]]);
 
-			foreach (var item in rootEntity.children)
-			{
-				WriteHierarchyNodeRecursive(builder, rootEntity, item, rootOffset, 2);
-			}
+			WriteHierarchyChildrenRecursive(builder, rootEntity, rootOffset, Vector3.Zero, 2);
 			builder.AppendLine("}").Append(_motionBuilder.ToString());
 			File.WriteAllText(fileName, builder.ToString());
 		}
 
 		/// <summary>
-		/// Mesh entities are dropped with their whole subtree. An entity without a mapped name is
-		/// not written: only its first child is followed, keeping the same parent and rootPosition,
-		/// and a leaf becomes an End Site. Mapped entities become JOINT blocks, and their children
-		/// are measured from this joint's model position.
-		/// </summary>
-		private void WriteHierarchyNodeRecursive(StringBuilder builder, Entity parentEntity, Entity entity, Vector3 rootPosition, int offsetLevel)
-		{
-			var meshComponent = entity.GetComponentWithInterface<IMeshComponent>();
-			if (meshComponent != null)
-			{
-				return;
-			}
-
-			if (!TryGetEntityMappedNameOrDefault(entity, entity.name, out string correctName))
-			{
-				if (entity.childCount > 0)
+		/// Lists the joints written directly below an entity, in child order. Mesh entities are
+		/// dropped with their whole subtree, and an unmapped entity is replaced by the joints found
+		/// below all of its children. unmappedLeaf is the first unmapped entity without children
+		/// met on the way, or null. Every walk uses this list, so channels and values line up.
+		/// </summary>
+		private List<Entity> GetChildJoints(Entity parentEntity, out Entity unmappedLeaf)
+		{
+			List<Entity> joints = new List<Entity>();
+			unmappedLeaf = null;
+
+			foreach (var item in parentEntity.children)
+			{
+				if (item.GetComponentWithInterface<IMeshComponent>() != null) continue;
+
+				if (TryGetEntityMappedNameOrDefault(item, item.name, out _))
 				{
-					WriteHierarchyNodeRecursive(builder, parentEntity, entity.children[0], rootPosition, offsetLevel);
+					joints.Add(item);
+				}
+				else if (item.childCount > 0)
+				{
+					joints.AddRange(GetChildJoints(item, out Entity nestedLeaf));
+					unmappedLeaf = unmappedLeaf ?? nestedLeaf;
 				}
 				else
 				{
-					MakeEndSite(builder, entity, rootPosition, offsetLevel);
+					unmappedLeaf = unmappedLeaf ?? item;
 				}
 			}
-			else
-			{
+
+			return joints;
+		}
+
+		/// <summary>
+		/// Writes a JOINT block for each joint below parentEntity, or one End Site when there is
+		/// none. rootPosition is the parent's model position; parentOrigin is the position the
+		/// parent itself is measured from, used when the End Site has to come from the parent.
+		/// </summary>
+		private void WriteHierarchyChildrenRecursive(StringBuilder builder, Entity parentEntity, Vector3 rootPosition, Vector3 parentOrigin, int offsetLevel)
+		{
+			List<Entity> joints = GetChildJoints(parentEntity, out Entity unmappedLeaf);
+			if (joints.Count == 0)
+			{
+				if (unmappedLeaf != null) MakeEndSite(builder, unmappedLeaf, rootPosition, offsetLevel);
+				else MakeEndSite(builder, parentEntity, parentOrigin, offsetLevel);
+			}
+
+			foreach (Entity entity in joints)
+			{
+				// Always succeeds here: GetChildJoints lists only entities with a mapped name.
+				TryGetEntityMappedNameOrDefault(entity, entity.name, out string correctName);
+
 				MakeTab(builder, offsetLevel);
 				builder.AppendLine("JOINT " + correctName);
 				MakeTab(builder, offsetLevel); builder.AppendLine("{");
@@ -224,19 +246,7 @@
 					   .Append(" " + s_rotationOrderNames[s_rotationOrderMapping[rotationOrderIndex][1]])
 					   .AppendLine(" " + s_rotationOrderNames[s_rotationOrderMapping[rotationOrderIndex][2]]);
 
-				if (entity.childCount > 0)
-				{
-					foreach (var item in entity.children)
-					{
-						WriteHierarchyNodeRecursive(builder, entity, item, entity.transform.modelPosition, offsetLevel + 2);
-					}
-				}
-				else
-				{
-					// A mapped leaf gets an End Site computed with the same rootPosition as the
-					// joint, which indents it one level deeper.
-					MakeEndSite(builder, entity, rootPosition, offsetLevel + 2);
-				}
+				WriteHierarchyChildrenRecursive(builder, entity, entity.transform.modelPosition, rootPosition, offsetLevel + 2);
 
 				MakeTab(builder, offsetLevel); builder.AppendLine("}");
 			}
@@ -327,11 +337,7 @@
 
 			if (_modelRestRotations.Count > 0) return; // Want to capture preRotation once during test animation
 
-			AddEntityToPreRotations(entity);
-			foreach (var item in entity.children)
-			{
-				AddPreRotationRecursive(item);
-			}
+			AddPreRotationRecursive(entity);
 		}
 
 		/// <summary>
@@ -348,32 +354,16 @@
 		}
 
 		/// <summary>
-		/// Follows the same skip and first-child rules as WriteHierarchyNodeRecursive so that every
+		/// Takes its joints from GetChildJoints, as the hierarchy and motion walks do, so that every
 		/// joint written later has a rest rotation entry; a joint missing from the maps would make
 		/// WriteNodeTransform throw KeyNotFoundException.
 		/// </summary>
 		private void AddPreRotationRecursive(Entity entity)
 		{
-			var meshComponent = entity.GetComponentWithInterface<IMeshComponent>();
-			if (meshComponent != null)
-			{
-				return;
-			}
-
-			if (!TryGetEntityMappedNameOrDefault(entity, entity.name, out string correctName))
-			{
-				if (entity.childCount > 0)
-				{
-					AddPreRotationRecursive(entity.children[0]);
-				}
-			}
-			else
-			{
-				AddEntityToPreRotations(entity);
-				foreach (var item in entity.children)
-				{
-					AddPreRotationRecursive(item);
-				}
+			AddEntityToPreRotations(entity);
+			foreach (Entity item in GetChildJoints(entity, out _))
+			{
+				AddPreRotationRecursive(item);
 			}
 		}
 
@@ -395,37 +385,18 @@
 			// Only the root writes a position, giving it 6 values to match its "CHANNELS 6"; each
 			// joint after it adds 3.
 			WriteNodeTransform(_motionBuilder, null, entity, Quaternion.Identity, true);
-			foreach (var item in entity.children)
-			{
-				WriteMotionNodeRecursive(_motionBuilder, entity, item);
-			}
-		}
-
-		private void WriteMotionNodeRecursive(StringBuilder builder, Entity parentEntity, Entity entity)
-		{
-			var meshComponent = entity.GetComponentWithInterface<IMeshComponent>();
-			if (meshComponent != null)
-			{
-				return;
-			}
-
-			if (!TryGetEntityMappedNameOrDefault(entity, entity.name, out string correctName))
-			{
-				if (entity.childCount > 0)
-				{
-					WriteMotionNodeRecursive(builder, parentEntity, entity.children[0]);
-				}
-			}
-			else
+			WriteMotionChildrenRecursive(_motionBuilder, entity);
+		}
+
+		private void WriteMotionChildrenRecursive(StringBuilder builder, Entity parentEntity)
+		{
+			foreach (Entity entity in GetChildJoints(parentEntity, out _))
 			{
 				// The parent's current model rotation is inverted here so WriteNodeTransform can
 				// remove the parent's animated rotation and add back its rest rotation.
 				Quaternion parentRotationInv = parentEntity != null ? parentEntity.transform.modelRotation.Invert() : Quaternion.Identity;
 				WriteNodeTransform(_motionBuilder, parentEntity, entity, parentRotationInv, false);
-				foreach (var item in entity.children)
-				{
-					WriteMotionNodeRecursive(builder, entity, item);
-				}
+				WriteMotionChildrenRecursive(builder, entity);
 			}
 		}
 
